Building an execution statistics record today means passing every value to Create by position: identity strings, managed totals, detected counts, applied counts, correlation identifier, version, duration and modules in one long run. Swapping two neighbouring counts still compiles, so a detected figure can silently be reported as an applied one, and a run that applied nothing has to spell out six nulls. It should be possible to build the record group by group, leaving out the applied counts when there are none. Existing calls to Create must keep compiling and yield the same record, and the data sent must keep its shape.

The present Create takes every value of the record by position and copies each one to the property of the same name inside a single object initializer. Fifteen of those values are counts: three managed totals, six detected counts and six applied counts. They sit next to each other, between the application name and the correlation identifier, and the header comment already warns that swapping two int arguments still compiles without error.

That warning is the real weakness. The only protection against a wrong record is the care of whoever writes the call. The numbers go to an analytics service, where a misplaced count looks just like a real one: nothing throws, nothing fails to parse, and a chart is quietly wrong.

The nullability of the properties helps only in one direction. The applied counts are int?, while the detected file counts are plain int. Passing an int? where an int is expected is a compile error, but passing an int where an int? is expected converts implicitly. So a detected file count slides into an applied slot without complaint, and when both variables happen to be plain ints the two can be exchanged freely.

A concrete case is the border between the two groups. Say a run detects 2 deleted files and applies 5 files in total, both held in int variables. If the caller exchanges those two neighbours, the present initializer stores DetectedDeletedFiles = 5 and AppliedFiles = 2, and the build is clean. With the groups separated, the 2 is the last argument of RecordDetectedChanges and the 5 is the first argument of RecordAppliedChanges. Exchanging them now means writing an applied variable inside a call whose name says detected, which is much easier to spot in review.

The second awkwardness is a run that only detects changes. Say it finds 4 files, 30 insertions and 10 deletions, made up of 1 added, 2 modified and 1 deleted file. Today the call to Create still needs six nulls after those values, and miscounting them shifts the meaning of the remaining arguments until the types stop matching. In the grouped form the caller simply does not call RecordAppliedChanges. The six applied properties are nullable and nothing assigns them, so they stay null, which is the same result as the six explicit nulls.

So I want a starting point that takes what describes the run, namely the type, solution, application, correlation identifier, client version, duration and modules, plus one method per group of counts. CreateForRun is the start, and RecordManagedTotals, RecordDetectedChanges and RecordAppliedChanges fill the rest. Each Record method returns the same instance, so a call reads as one chain. I pick Record over With because With tends to suggest a modified copy, and these methods change the record they are called on.

One alternative is to lean on named arguments at the call to Create. That works today, but nothing encourages it, and it does not remove the six nulls. Another is a plain object initializer, since the properties are settable. That names everything, but it makes it easy to forget ClientVersion or Modules, which are non-nullable by type and yet null until assigned. CreateForRun asks for both, so the new route does not lose that.

I also consider separate types for the detected and applied counts, exposed as properties on the record. That would be the tidiest model in memory, but this object is what gets pushed to the analytics service, so nested properties would probably alter the serialized body. Methods leave the set of properties exactly as it is. For the same reason I do not add a computed property such as a flag saying whether anything was applied.

The agent's run handler calls Create, so its signature, parameter order and result have to stay. I make its body go through CreateForRun and the three Record methods instead of keeping a second full mapping. Each property then has one place where it is assigned from an argument, and the two routes cannot drift apart. The assignments now happen in several steps rather than one initializer, but these are auto-properties with no logic in their setters, so the finished record is identical.

The parameters of RecordAppliedChanges stay nullable even though a caller who reaches for it usually has real numbers. Create accepts any mixture of set and unset applied values and must pass that mixture through untouched. For example, 5 applied files with null insertions still has to arrive as 5 and null. Narrowing the parameters to int would force a conversion there and lose the distinction between unknown and zero. RecordDetectedChanges likewise keeps nullable insertions and deletions beside plain int file counts.

I deliberately do not check or derive anything. It is tempting to compute the detected total from the added, modified and deleted counts, or to reject a total that disagrees, but nothing here states that the total must equal that sum. Adding such a rule would change what existing callers send or make them throw. If the totals are skipped, they read 0, as they do on any record where they are not set, and calling the same Record method twice simply keeps the later values.

This does not make every swap impossible. Within one group the integers are still positional, so the added and modified counts can be exchanged, and the identity strings in CreateForRun can be too. What goes away is the single run of fifteen numbers and the silent crossing between groups. The header comment has to describe both routes, and its warning about argument order remains true for Create, so it stays there, attached to Create. The Modules list is still stored by reference, now in CreateForRun, so the remark about that belongs with its initializer.

A test should first pin down equivalence: call Create with a different number for each count, say 1 to 15, build the same record through the grouped route, and compare every property. Distinct values matter, because repeated ones would hide a crossed assignment. A second test should build a record without the applied group and assert that all six applied counts are null rather than 0. A third can pass a partly null applied group through Create and check that the nulls survive, and that Modules is the same list instance that was passed in.

@@ -2,9 +2,10 @@
  * Flat record of one execution run's statistics, sent to the analytics service through
  * PushSFExecutionStatsAsync. It holds totals of managed files, lines and characters, the Detected
  * and Applied counts, a correlation identifier, the client version, the duration and the list of
- * modules with their versions. Create takes every value by position and copies each one to its
- * property. Callers must pass the arguments in the declared order, because swapping two int
- * arguments still compiles without error.
+ * modules with their versions. CreateForRun starts a record from the values that describe the run,
+ * and each Record method then fills one group of counts; a group that is not recorded stays unset.
+ * Create takes every value by position and goes through the same methods. Its callers must pass the
+ * arguments in the declared order, because swapping two int arguments still compiles without error.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
     public int TotalManagedFiles { get; set; }
     public int TotalManagedLines { get; set; }
     public int TotalManagedCharacters { get; set; }
+
+    public SoftwareFactoryExecutionStatisticsDTO RecordManagedTotals(int files, int lines, int characters)
+    {
+        TotalManagedFiles = files;
+        TotalManagedLines = lines;
+        TotalManagedCharacters = characters;
+        return this;
+    }
+
     public int DetectedFiles { get; set; }
     /// <summary>
     /// Insertion and deletion counts are nullable, unlike the detected file counts, so null can be
@@ -45,6 +55,19 @@
     public int DetectedAddedFiles { get; set; }
     public int DetectedModifiedFiles { get; set; }
     public int DetectedDeletedFiles { get; set; }
+
+    public SoftwareFactoryExecutionStatisticsDTO RecordDetectedChanges(
+        int files, int? insertions, int? deletions, int addedFiles, int modifiedFiles, int deletedFiles)
+    {
+        DetectedFiles = files;
+        DetectedInsertions = insertions;
+        DetectedDeletions = deletions;
+        DetectedAddedFiles = addedFiles;
+        DetectedModifiedFiles = modifiedFiles;
+        DetectedDeletedFiles = deletedFiles;
+        return this;
+    }
+
     /// <summary>
     /// Each Applied count is nullable, so a record can leave it unset instead of reporting 0.
     /// </summary>
@@ -54,6 +77,22 @@
     public int? AppliedAddedFiles { get; set; }
     public int? AppliedModifiedFiles { get; set; }
     public int? AppliedDeletedFiles { get; set; }
+
+    /// <summary>
+    /// Skip this call for a run that applied nothing; every Applied count then stays null.
+    /// </summary>
+    public SoftwareFactoryExecutionStatisticsDTO RecordAppliedChanges(
+        int? files, int? insertions, int? deletions, int? addedFiles, int? modifiedFiles, int? deletedFiles)
+    {
+        AppliedFiles = files;
+        AppliedInsertions = insertions;
+        AppliedDeletions = deletions;
+        AppliedAddedFiles = addedFiles;
+        AppliedModifiedFiles = modifiedFiles;
+        AppliedDeletedFiles = deletedFiles;
+        return this;
+    }
+
     public Guid CorrelationId { get; set; }
     /// <summary>
     /// The constructor does not initialize ClientVersion, so it stays null until assigned despite
@@ -96,6 +135,32 @@
         long? executionDurationMs,
         List<SoftwareFactoryExecutionStatisticsModuleIdentifierDTO> modules)
     {
+        return CreateForRun(
+                type, solutionId, solutionName, applicationId, applicationName,
+                correlationId, clientVersion, executionDurationMs, modules)
+            .RecordManagedTotals(totalManagedFiles, totalManagedLines, totalManagedCharacters)
+            .RecordDetectedChanges(
+                detectedFiles, detectedInsertions, detectedDeletions,
+                detectedAddedFiles, detectedModifiedFiles, detectedDeletedFiles)
+            .RecordAppliedChanges(
+                appliedFiles, appliedInsertions, appliedDeletions,
+                appliedAddedFiles, appliedModifiedFiles, appliedDeletedFiles);
+    }
+
+    /// <summary>
+    /// Starts a record without any counts. Add them with the Record methods, one group at a time.
+    /// </summary>
+    public static SoftwareFactoryExecutionStatisticsDTO CreateForRun(
+        SoftwareFactoryExecutionStatisticType type,
+        string? solutionId,
+        string? solutionName,
+        string? applicationId,
+        string? applicationName,
+        Guid correlationId,
+        string clientVersion,
+        long? executionDurationMs,
+        List<SoftwareFactoryExecutionStatisticsModuleIdentifierDTO> modules)
+    {
         // Each parameter maps to the property of the same name. The Modules list is stored by
         // reference, not copied.
         return new SoftwareFactoryExecutionStatisticsDTO
@@ -105,21 +170,6 @@
             SolutionName = solutionName,
             ApplicationId = applicationId,
             ApplicationName = applicationName,
-            TotalManagedFiles = totalManagedFiles,
-            TotalManagedLines = totalManagedLines,
-            TotalManagedCharacters = totalManagedCharacters,
-            DetectedFiles = detectedFiles,
-            DetectedInsertions = detectedInsertions,
-            DetectedDeletions = detectedDeletions,
-            DetectedAddedFiles = detectedAddedFiles,
-            DetectedModifiedFiles = detectedModifiedFiles,
-            DetectedDeletedFiles = detectedDeletedFiles,
-            AppliedFiles = appliedFiles,
-            AppliedInsertions = appliedInsertions,
-            AppliedDeletions = appliedDeletions,
-            AppliedAddedFiles = appliedAddedFiles,
-            AppliedModifiedFiles = appliedModifiedFiles,
-            AppliedDeletedFiles = appliedDeletedFiles,
             CorrelationId = correlationId,
             ClientVersion = clientVersion,
             ExecutionDurationMs = executionDurationMs,
